GetIntermediateImage lets a caller look at the cropping mask, the converted colour and both edge masks, but not at the marker pixels that initial processing leaves out of the region. When part of a wound is missing from an outline, nobody can tell whether marker detection removed it. Please make that mask available as IntermediateImage.ExclusionMask. By default it should cover the whole image, including markers outside the cropping box. With croppedToROI it should match the cropping mask's size and position. It should be null when no such mask exists. Existing stages must return what they do today.

GetIntermediateImage is the diagnostic window onto the stages of detection, and IntermediateImage names four of them: CroppingMask, ConvertedColour, EdgeMask and EdgeMaskCleaned. The class also holds an exclusionMask, but no member of the enum leads to it. Any value outside the four falls into the default branch, leaves im null and gives null. A hole in the cropping mask can therefore be seen, but its cause cannot be confirmed.

The new stage differs from its neighbours in one respect that shapes the change. The others are held at ROI size and embedded in a full-size matrix by default, whereas the exclusion mask is held at full-image size. Sending it through the same ending would be wrong both ways: the croppedToROI form would hand back the whole image, and the default form would try to place a full-size matrix inside the cropping box. So I let its case return directly, with a plain copy for the default request and a cropped one when croppedToROI is set. The guard after the switch then still deals only with the four ROI-sized stages, and its comment has to say so, because "the four handled stages" stops being true.

For the cropped form the private helper CropToROI is the natural tool, but I do not trust it as it stands. It passes CroppingXYBoundingBox.Bottom and Right as the end indices of GetMatrix, and GetMatrix includes its end indices. Bottom is probably Top plus Height, one past the last row, in which case the helper returns one row and one column too many. A mask that is a pixel larger than the cropping mask cannot be compared with it element by element, which is the whole point of asking for it.

I could subtract one from each end, but that still leaves the size resting on a second calculation of the box, and GetMatrix would still fail for a box that runs past the image. Taking the dimensions from croppingMask and the offset from croppingROI makes agreement in size true by construction. A bounds check on each source pixel then leaves anything beyond the image at 0, meaning nothing is excluded there. The cost is a simple double loop over the box, which is acceptable for a diagnostic call.

Take a box with Top 30, Left 40 and 30 rows, and a marker pixel at row 35, column 50. Today there is no name to ask for it by, and casting the number 4 to the enum gives null. If Bottom is 60, the present helper would cut rows 30 to 60, which is 31 rows against the cropping mask's 30. With the new lines the default request shows the marker at (35, 50), and the cropped request gives 30 rows with the marker at (5, 10).

The edge case is a box that spills over the image. With an image 200 pixels wide, a Left of 180 and 21 columns, the last column maps to image column 200, which does not exist. The new loop skips it and leaves that column at 0, where the present call would ask GetMatrix for indices outside the matrix. Null behaviour stays simple: without an exclusion mask both forms give null, and without a cropping mask only the cropped form does, since the helper already returns null there.

I put ExclusionMask at the end of the enum so that the existing members keep their numeric values. The one visible shift is that the number 4 now has a meaning. The comments on the method and the enum should also say that the default form is not blanked outside the box, since someone used to the other stages may expect zeros there. The API code I know of constructs DFU and asks for the Filled outline, so it does not touch any of this.

A test should pin that the cropped result has the same dimensions as the cropped CroppingMask, that a marker at a known pixel lands at its offset from the box corner, and that a marker outside the box still shows in the default form. It should also check that changing a returned matrix leaves a second request unaffected, and that both forms are null before any exclusion mask exists.

@@ -109,6 +109,8 @@
         /// <summary>
         ///     Get the intermediate processing results
         ///     Returns matrix of size of original image unless cropped to ROI
+        ///     ExclusionMask is positive at ignored marker pixels; at full size it also shows those
+        ///     outside the cropping box, and it is null when no exclusion mask has been generated
         /// </summary>
         public GeneralMatrix GetIntermediateImage(IntermediateImage imType, bool croppedToROI = false)
         {
@@ -131,11 +133,18 @@
                 case IntermediateImage.EdgeMaskCleaned:
                     im = (woundMaskCleanedImage == null) ? null : woundMaskCleanedImage.Copy();
                     break;
+                case IntermediateImage.ExclusionMask:
+                    // Held at full-image size, unlike the other stages, so it is cut down to the
+                    // ROI on request and never padded.
+                    if (croppedToROI) {
+                        return CropToROI(exclusionMask);
+                    }
+                    return (exclusionMask == null) ? null : exclusionMask.Copy();
                 default:
                     im = null;
                     break;
             }
-            // Enum values outside the four handled stages return null directly and skip the
+            // Enum values outside the four ROI-sized stages return null directly and skip the
             // padding step.
             if (imType != IntermediateImage.CroppingMask && imType != IntermediateImage.ConvertedColour &&
                 imType != IntermediateImage.EdgeMask && imType != IntermediateImage.EdgeMaskCleaned) {
@@ -256,10 +265,20 @@
             // that.
             if (im == null || croppingMask == null) {
                 return null;
-            } else {
-                return im.GetMatrix(CroppingXYBoundingBox.Top, CroppingXYBoundingBox.Bottom,
-                    CroppingXYBoundingBox.Left, CroppingXYBoundingBox.Right);
-            }
+            }
+            // Sized from croppingMask, so the result lines up element for element with the
+            // ROI-sized stages. ROI pixels that fall outside the image stay 0.
+            GeneralMatrix cropped = new GeneralMatrix(croppingMask.RowDimension, croppingMask.ColumnDimension);
+            for (int j = 0; j < cropped.RowDimension; ++j) {
+                for (int i = 0; i < cropped.ColumnDimension; ++i) {
+                    int row = j + croppingROI.Top;
+                    int col = i + croppingROI.Left;
+                    if (row >= 0 && row < im.RowDimension && col >= 0 && col < im.ColumnDimension) {
+                        cropped.SetElement(j, i, im.GetElement(row, col));
+                    }
+                }
+            }
+            return cropped;
         }
 
         private GeneralMatrix PadToFullSize(GeneralMatrix im)
@@ -774,9 +793,10 @@
 
         /// <summary>
         /// ConvertedColour returns normGreen, EdgeMask the thresholded mask and EdgeMaskCleaned the
-        /// cleaned mask.
-        /// </summary>
-        public enum IntermediateImage { CroppingMask, ConvertedColour, EdgeMask, EdgeMaskCleaned }
+        /// cleaned mask. ExclusionMask returns the marker pixels left out of the cropping mask, and
+        /// is the only stage that is not blanked outside the cropping box at full size.
+        /// </summary>
+        public enum IntermediateImage { CroppingMask, ConvertedColour, EdgeMask, EdgeMaskCleaned, ExclusionMask }
 
         /// <summary>
         /// Filled is the name the API gives the finished outline: the smoothed one.
